Every wormhole in the game behaves exactly the same. The pull strength, the damping, how close and how slow a body must be to be captured, and the timings of the celebration and the AI turn hand-off are all fixed numbers inside the goal script. A level designer who wants a gentler or a greedier goal, or a shorter wait before the turn passes, has to edit code, and that changes every level at once. These values should be adjustable per wormhole in the inspector. The defaults must keep today's behaviour, and values that make no sense should be rejected.

Right now the wormhole's behaviour rests on literals spread through the script. The event horizon of 0.65 and the capture speed of 2 sit in the private `Constants` class. The pull force of 120, the damping factor of 0.85 and the capture distance of 0.15 are written inline in `HandleObject`. The 2.5 second fireworks run, the 1.5 second wait before the course-clear broadcast and the 2.5 second wait before the AI passes the turn are written inline in the two coroutines. None of these can be changed without touching code, and a change would apply to every goal in every level.

The file already exposes its designer-facing settings as public PascalCase fields: `CourseClearSfx`, `PlayerEffect` and `RockyEffect`. The natural fit is to follow that pattern. I'll add public fields for the event horizon, pull force, damping, capture speed, capture distance, fireworks duration, course-clear delay and turn-switch delay, grouped under two inspector headers and given tooltips. Each field is initialised from a constant that holds today's value.

I keep the `Constants` class and add the missing defaults to it. `VelocityThreshold` stays as the default for `CaptureSpeed`, and `EventHorizon` stays as the default for the field of the same name. `Range` is left untouched even though these lines don't read it. The field and constant names can match because every read of the constant is qualified with `Constants.`.

I considered a ScriptableObject holding a shared tuning profile, so several levels could reuse one set of values. But nothing in this script loads assets, and the request is about a single wormhole differing from the rest. Plain serialized fields on the component are the smallest change that does what is asked. They also match how the sound and effect prefabs are already wired. A profile can still come later if designers want shared presets.

The in-range test needs some thought. Today it reads `delta.sqrMagnitude < 1f && delta.magnitude < Constants.EventHorizon`, and the comment explains that the distance test decides because 0.65 squared is below 1. Once the horizon can be set, that squared test would silently cap it at 1. A designer who sets 1.5 would see nothing happen between 1 and 1.5. So I drop the squared test and keep only `delta.magnitude < EventHorizon`. For any horizon up to 1, which includes the default, magnitude below the horizon already implies a squared magnitude below 1. The result is therefore identical to today for the default. I also have to rewrite the comment, because the 0.4225 argument no longer applies.

In the suction block, `direction * 120f` becomes `direction * PullForce`. Both `velocity *= 0.85f` and `angularVelocity *= 0.85f` become multiplications by `Damping`. The capture check compares against `CaptureSpeed` and `CaptureDistance`. The comments there quote concrete numbers, so I reword them to name the settings and give the defaults.

Here is an example with the defaults. A body that enters at speed 4, leaving the added force aside, goes 4, 3.4, 2.89, 2.4565, 2.088, then 1.775 after the fifth step. That is the first value below the capture speed of 2, so the existing "after five steps" remark stays true and I keep it, framed as the default case. With `Damping` set to 0.7 instead, the same body goes 2.8, 1.96, so it falls below 2 after two steps. That gives a much snappier capture, which is the kind of difference a designer would tune for.

The coroutines change in the same way. `WaitAndSwitchTurn` waits `TurnSwitchDelay`. `FireworksAndCourseClear` waits `FireworksDuration` before stopping the fireworks and `CourseClearDelay` before broadcasting. Its summary currently says 2.5 s, 1.5 s and 4 s in all. I reword it to describe the two settings and note that the defaults give 4 s overall. The file's header comment also promises "four seconds later" and "after 2.5 seconds", so it needs a "by default" and a sentence saying the values can be tuned per wormhole.

Now the nonsensical inputs. A damping above 1 would make a body speed up each step inside the horizon, and it might never reach the capture speed. A negative pull force would push bodies out. A negative horizon, capture speed or delay has no meaning. A capture distance larger than the horizon does nothing, because bodies outside the horizon are never handled. I add an `OnValidate` that clamps `Damping` to 0..1. It floors the other values at 0 and limits `CaptureDistance` to the current `EventHorizon`. Clamping quietly is friendlier in the inspector than logging errors, and it is what Unity's own range attributes do.

I avoid the `[Range]` attribute here because the nested `Constants` class has a member called `Range`. A reader could easily confuse the two, even though the attribute lookup itself would resolve. `OnValidate` also covers the cross-field rule between capture distance and horizon, which a per-field attribute can't express.

`OnValidate` only runs in the editor. Values assigned from code at runtime are not clamped. That matters for the example scene builder, which creates the wormhole from code at the goal position. But that path never assigns these fields, so it gets the field initialisers, which are exactly today's numbers. Existing scenes and prefabs that already hold a Wormhole have no serialized data for the new fields, so Unity should fill them from the initialisers as well. That is probably how the shipped levels will behave too, though I still need to check the prefab in the editor after the change. `BroadcastCourseClear`, which a progress test calls directly, is untouched.

Some things deliberately stay the same. The player is still pulled after the course is clear but not captured again. The AI is still ignored once `aiSuckedIn` is set, and it is still never captured after the course clears. The `SuckIn` sequence, the music fade, the sound and the camera zoom are unchanged. Only the numbers that drive the pull, the capture and the waits become settings.

There is one edge case to mention. A `Damping` of 1 combined with a capture speed of 0 would make capture impossible, because the speed must be strictly below the threshold. The clamps allow that combination, since each value is individually meaningful. I think a designer who sets it will see the effect immediately, so I don't add a rule that second-guesses it.

For testing, I want a play-mode test with a default wormhole that fires a body in at a known speed. It should check that the body is captured and that the course-clear broadcast arrives after 4 seconds, pinning the defaults. A second test should set an event horizon above 1 and check that a body at distance 1.2 is pulled. Today's squared test would have excluded that body. An edit-mode test can set `Damping` to 1.5 and `CaptureDistance` beyond the horizon, invoke validation, and assert the clamped values.

@@ -3,8 +3,9 @@
  * body inside the event horizon toward the centre while damping it. A body that settles slowly
  * enough close to the centre is snapped there, frozen, shrunk to nothing and replaced by a pooled
  * effect. The player's arrival clears the course with fireworks, a music fade, a sound, a zoom
- * onto the goal and, four seconds later, a course-clear broadcast. The AI's arrival marks it as
- * finished and passes the turn after 2.5 seconds.
+ * onto the goal and, four seconds later by default, a course-clear broadcast. The AI's arrival
+ * marks it as finished and passes the turn after 2.5 seconds by default. The pull, the damping,
+ * the capture limits and these delays can be tuned per wormhole in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,37 @@
     public GameObject PlayerEffect;
     public GameObject RockyEffect;
 
+    [Header("Capture")]
+    [Tooltip("Distance from the centre inside which a body is pulled in and damped.")]
+    public float EventHorizon = Constants.EventHorizon;
+    [Tooltip("Force added toward the centre on each physics step inside the event horizon.")]
+    public float PullForce = Constants.PullForce;
+    [Tooltip("Fraction of velocity and spin kept on each physics step inside the event horizon.")]
+    public float Damping = Constants.Damping;
+    [Tooltip("A body must be slower than this to be captured.")]
+    public float CaptureSpeed = Constants.VelocityThreshold;
+    [Tooltip("A body must be closer to the centre than this to be captured.")]
+    public float CaptureDistance = Constants.CaptureDistance;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the fireworks run after the player is captured.")]
+    public float FireworksDuration = Constants.FireworksDuration;
+    [Tooltip("Seconds after the fireworks stop before the course-clear event is sent.")]
+    public float CourseClearDelay = Constants.CourseClearDelay;
+    [Tooltip("Seconds after the AI is captured before the turn passes.")]
+    public float TurnSwitchDelay = Constants.TurnSwitchDelay;
+
     private class Constants
     {
         public const float Range = 16f;
         public const float EventHorizon = 0.65f;
         public const float VelocityThreshold = 2f;
+        public const float PullForce = 120f;
+        public const float Damping = 0.85f;
+        public const float CaptureDistance = 0.15f;
+        public const float FireworksDuration = 2.5f;
+        public const float CourseClearDelay = 1.5f;
+        public const float TurnSwitchDelay = 2.5f;
     }
 
     private Rigidbody2D player;
@@ -41,6 +68,21 @@
         fireworks = transform.Find("Fireworks").GetComponentInChildren<ParticleSystem>();
     }
 
+    private void OnValidate()
+    {
+        // Negative values have no meaning here, damping above 1 would speed bodies up, and a
+        // capture distance beyond the event horizon has no effect since bodies outside it are
+        // never handled.
+        EventHorizon = Mathf.Max(0f, EventHorizon);
+        PullForce = Mathf.Max(0f, PullForce);
+        Damping = Mathf.Clamp01(Damping);
+        CaptureSpeed = Mathf.Max(0f, CaptureSpeed);
+        CaptureDistance = Mathf.Clamp(CaptureDistance, 0f, EventHorizon);
+        FireworksDuration = Mathf.Max(0f, FireworksDuration);
+        CourseClearDelay = Mathf.Max(0f, CourseClearDelay);
+        TurnSwitchDelay = Mathf.Max(0f, TurnSwitchDelay);
+    }
+
     private void FixedUpdate()
     {
         HandleObject(player);
@@ -57,26 +99,26 @@
             return;
 
         Vector2 delta = new Vector2(transform.position.x, transform.position.y) - suckedBody.position;
-        // Both tests must pass; the distance test decides, since 0.65 squared is 0.4225, which is
-        // below the 1 used by the squared test.
-        bool inRange = delta.sqrMagnitude < 1f && delta.magnitude < Constants.EventHorizon;
+        // A body counts as inside once it is closer to the centre than EventHorizon.
+        bool inRange = delta.magnitude < EventHorizon;
         if (inRange)
         {
             Vector3 direction = (transform.position - suckedBody.transform.position).normalized;
-            // Each step adds a force of 120 toward the centre and cuts velocity and spin to 85%;
-            // leaving the force aside, a body entering at speed 4 drops below the threshold of 2
-            // after five steps.
-            Vector3 suckForce = direction * 120f;
+            // Each step adds PullForce toward the centre and scales velocity and spin by Damping;
+            // with the defaults of 120 and 0.85, and leaving the force aside, a body entering at
+            // speed 4 drops below the default capture speed of 2 after five steps.
+            Vector3 suckForce = direction * PullForce;
             suckedBody.AddForce(suckForce);
-            suckedBody.velocity *= 0.85f;
-            suckedBody.angularVelocity *= 0.85f;
+            suckedBody.velocity *= Damping;
+            suckedBody.angularVelocity *= Damping;
 
             float distance = (suckedBody.transform.position - transform.position).magnitude;
             if (!courseClear)
             {
-                // Capture needs a speed below 2 and a distance under 0.15; once the course is
-                // clear no body is captured, the AI included.
-                if (suckedBody.velocity.magnitude < Constants.VelocityThreshold && distance < 0.15f)
+                // Capture needs a speed below CaptureSpeed and a distance under CaptureDistance
+                // (2 and 0.15 by default); once the course is clear no body is captured, the AI
+                // included.
+                if (suckedBody.velocity.magnitude < CaptureSpeed && distance < CaptureDistance)
                 {
                     suckedBody.transform.position = transform.position;
                     suckedBody.velocity = Vector2.zero;
@@ -132,7 +174,7 @@
 
     private IEnumerator WaitAndSwitchTurn()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(TurnSwitchDelay);
         // Passes the turn to the next team and broadcasts a turn start with the current shot
         // count.
         gameState.CurrentTeam = gameState.NextTeam();
@@ -140,15 +182,15 @@
     }
 
     /// <summary>
-    /// Fireworks run for 2.5 s, and after a further 1.5 s the course-clear event is sent, 4 s after
-    /// the capture in all.
+    /// Fireworks run for FireworksDuration, and after a further CourseClearDelay the course-clear
+    /// event is sent; with the defaults of 2.5 s and 1.5 s that is 4 s after the capture in all.
     /// </summary>
     private IEnumerator FireworksAndCourseClear()
     {
         StartFireworks();
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(FireworksDuration);
         StopFireworks();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(CourseClearDelay);
         BroadcastCourseClear();
     }
 
